The colour text box in the gradient picker only reacts when the typed text starts with "#". Someone who types "Red", "cornflowerblue" or a bare "FF8800" and presses Enter gets nothing at all. The colour is not applied, nothing reaches the binding, and nothing tells them why. The box should also accept WPF colour names and hex typed without the "#". When Enter commits such text, the box should show the equivalent "#..." value and apply exactly the flat colour that the hex form would give. Text that is neither a name nor hex should be ignored, as it is today.

Today TextBox_KeyDown_1 only acts on Enter or Return, and only when tbox.Text starts with "#". In that case it strips the "#" and checks that the rest parses as a hex Int32. If it does, it runs the full text through System.Drawing.ColorTranslator.FromHtml, wraps the result in a LinearGradientBrush with two identical stops at 0.0 and 1.0, assigns MyColors and pushes the text through the binding. If the hex check fails, only UpdateSource runs. Any text without a leading "#" falls through both conditions without a trace. The file header says the same thing: a solid colour "can be typed as "#..." text". So named colours and bare hex are not mishandled. They are simply unsupported.

That is a real gap for a theme tool. Colour names are the most natural thing to type, and copying a hex value from another tool often loses the "#". The fix fits this file's own job, which is turning what the user enters into the two-stop brush. It is not a general concern.

I see two ways to do it. One is a second commit path for names: parse the name, build the brush, update MyColors and the binding. That would duplicate the stop-building block a fourth time. It would also push text like "Red" into the binding source. The source probably goes through GradientToStringConverter, and that converter probably expects "#..." text. The better way is to rewrite the box's text to a "#..." form before the existing check runs. Then the existing "#" branch does all the work, unchanged. The brush, the Int32 check, the FromHtml call and the UpdateSource call are exactly the ones a hand-typed hex value gets today. The user also sees the canonical value in the box after pressing Enter. That is useful feedback that the name was understood.

For names, the normalised form is the Color's own ToString(), which gives "#AARRGGBB". The palette handler already does exactly this. It writes palette.SelectedItem.Color.ToString() into tbox.Text and feeds that text to FromHtml. So "#AARRGGBB" through FromHtml is a path this control already relies on, and I am not introducing a new format. For "Red" the text becomes "#FFFF0000". "FFFF0000" parses as a hex Int32 (as a negative number, which the existing check accepts), and FromHtml gives A=255, R=255, G=0, B=0. The resulting brush has two stops of that colour, just as if the user had picked red in the palette.

For parsing names I use System.Windows.Media.ColorConverter.ConvertFromString. It is the platform's own name table and it is case-insensitive, so "cornflowerblue" works. I write the type out in full so that no converter type from the imported Syncfusion namespaces can be picked up by accident. ConvertFromString also understands forms like "sc#1,0,0", and an unknown token makes it throw FormatException. So I only call it when every character is a letter, and I catch FormatException and treat it as "not a name". The letters-only rule keeps the feature to named colours and leaves scRGB and other syntaxes alone. For the default of the out parameter I use default(Color) rather than a named constant, again to avoid any doubt about which Colors type the Syncfusion usings would bring in.

Bare hex needs a limit, or any short number would suddenly count as a colour. I accept only 3, 6 or 8 hex digits. Those are the RGB shorthand, RGB and ARGB forms, and they match what the "#" path handles well. I keep the accepted counts in a small static array next to the dependency property, so the rule is stated once and documented. The digits are checked with the same Int32.TryParse, NumberStyles.HexNumber and CultureInfo.InvariantCulture call that the handler already uses. With 6 digits, "FF8800" becomes "#FF8800", and the existing branch then gives R=255, G=136, B=0 with alpha 255. With 3 digits, "ABC" becomes "#ABC", and FromHtml expands that shorthand as it does for hand-typed "#ABC" today. Something like "12" has the wrong length and is not all letters, so the box is left as it is, exactly as now.

Ordering between names and bare hex hardly matters. A named colour made only of the letters a to f with a hex-friendly length does not exist. I check bare hex first because it is the cheaper test.

Whitespace is the next edge case. I trim the text before classifying it, so " Red " works. Text that starts with "#" after trimming gets no special treatment. The helper returns null for it, and the handler does nothing new, so " #FF0000" is ignored as it is today. Widening the "#" path would change an existing case the task does not ask about. An empty or all-blank box also yields null.

When the helper returns null, tbox.Text is not touched. The following StartsWith("#") check then fails just as before, so "Reddish", "12" or "hello" produce no MyColors change and no UpdateSource call. This is what separates the new behaviour from an error path: unrecognised text stays silent, as before, and only recognised text is rewritten.

One subtlety is that the existing branch reads the text through (sender as TextBox) for the Remove, the FromHtml call and the binding, while the StartsWith checks read tbox. My rewrite assigns tbox.Text. This handler is probably wired only to tbox, so sender and tbox are the same box. I should still confirm that against the XAML before relying on it. Assigning tbox.Text on a bound box is also something the palette handler already does, so I expect the binding to survive it. If the binding's update trigger is Explicit, the value reaches the source through the UpdateSource call in the existing branch. If it is not, the assignment itself already pushes a valid "#..." string, which is harmless.

Nothing about MyColors, its default, ToString, the dependency property registration or the other handlers changes. A caller that creates the control and binds MyColorsProperty, or sets MyColors directly, sees the same behaviour. The difference shows only when a user commits text that used to be ignored.

The comments need updating along with the code. The handler's first comment says only text starting with "#" is committed. That stays true of the commit itself, but it must now say that bare hex and names are rewritten first. The file header's description of typed input must mention names and hex without "#". The helper methods get summaries stating the accepted digit counts and the null return. The inner comment about "#GG0000" is still accurate, since that input never reaches my helper and still ends in the else branch with UpdateSource alone.

A test should pin down several cases. "Red" on Enter sets tbox.Text to "#FFFF0000" and MyColors to a LinearGradientBrush whose two stops are both opaque red. "cornflowerblue" resolves regardless of case. "FF8800" becomes "#FF8800" with R=255, G=136, B=0, and "ABC" becomes "#ABC". "12", "Reddish", "sc#1,0,0" and an empty box leave both the text and MyColors untouched. " #FF0000" keeps today's no-op. Existing "#GG0000" input still calls UpdateSource without changing MyColors.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a Brush and exposes it through the MyColors dependency property. A solid
- * color can be typed as "#..." text, chosen from a palette, or set in a ColorEdit, and it is
- * wrapped as a LinearGradientBrush with two equal stops. Clicking a rectangle copies its Fill,
+ * color can be typed as hex text (with or without a leading "#") or as a WPF color name such as
+ * "Red", chosen from a palette, or set in a ColorEdit, and it is wrapped as a LinearGradientBrush
+ * with two equal stops. Typed names and bare hex are rewritten to "#..." text before they are
+ * committed. Clicking a rectangle copies its Fill,
  * gradient or not. The other handlers only switch which panels are visible. checkBox chooses
  * gradient mode, which shows gradientBorder and hides buttonGrid and the extra grid row.
  */
@@ -40,6 +42,12 @@
         }
 
 
+        /// <summary>
+        /// Digit counts accepted for hex typed without a leading "#": RGB shorthand, RGB and ARGB.
+        /// Other counts are left alone so that plain numbers are not mistaken for colors.
+        /// </summary>
+        private static readonly int[] BareHexLengths = { 3, 6, 8 };
+
         public override string ToString()
         {
             return MyColors != null ? MyColors.ToString() : string.Empty;
@@ -68,10 +76,19 @@
 
         private void TextBox_KeyDown_1(object sender, KeyEventArgs e)
         {
-            // Only Enter or Return commits the text, and only when it starts with "#".
+            // Only Enter or Return commits the text. Bare hex and color names are first rewritten
+            // to "#..." text, so that only text starting with "#" is committed below.
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
                 LinearGradientBrush lgColor = new LinearGradientBrush();
+                if (!tbox.Text.StartsWith("#"))
+                {
+                    String normalizedText = NormalizeTypedColor(tbox.Text);
+                    if (normalizedText != null)
+                    {
+                        tbox.Text = normalizedText;
+                    }
+                }
                 if (tbox.Text.StartsWith("#"))
                 {
                     String tboxText = (sender as TextBox).Text.Remove(0, 1);
@@ -103,6 +120,68 @@
         }
 
         /// <summary>
+        /// Turns text typed without a leading "#" into "#..." text. Bare hex with 3, 6 or 8 digits
+        /// gets the "#" prefixed; a WPF color name such as "Red" or "cornflowerblue" becomes its
+        /// "#AARRGGBB" form. Returns null when the text is neither, so the caller leaves it alone.
+        /// </summary>
+        private static String NormalizeTypedColor(String text)
+        {
+            String trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+            {
+                return null;
+            }
+            if (IsBareHex(trimmed))
+            {
+                return "#" + trimmed;
+            }
+            Color namedColor;
+            if (TryGetNamedColor(trimmed, out namedColor))
+            {
+                return namedColor.ToString();
+            }
+            return null;
+        }
+
+        private static bool IsBareHex(String text)
+        {
+            if (Array.IndexOf(BareHexLengths, text.Length) < 0)
+            {
+                return false;
+            }
+            int i = 0;
+            return Int32.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out i);
+        }
+
+        /// <summary>
+        /// Only letters are looked up, so scRGB and other converter syntaxes are not accepted here.
+        /// </summary>
+        private static bool TryGetNamedColor(String text, out Color color)
+        {
+            color = default(Color);
+            foreach (char c in text)
+            {
+                if (!Char.IsLetter(c))
+                {
+                    return false;
+                }
+            }
+            try
+            {
+                object converted = System.Windows.Media.ColorConverter.ConvertFromString(text);
+                if (converted is Color)
+                {
+                    color = (Color)converted;
+                    return true;
+                }
+            }
+            catch (FormatException)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The palette's choice is written to tbox first. Then the same text goes through FromHtml
         /// into the two-stop brush, and the popup closes if it is open.
         /// </summary>
